Listing all objects of a type pays no attention to the IgnoreCreatorId filter option, although the lookup by id honours it. A caller who asks for every creator's objects silently gets the default selection that considers the creator. The listing should respect the option too, leaving out deleted objects as the lookup does. Results for every other filter combination, and for the lookup, must stay as they are.

Two queries translate FilterOptions into a MelsanorQuerySelector, and they disagree on which flags exist. The lookup by id tests Deleted and then IgnoreCreatorId. The query that fetches everything of a type tests Deleted and then ExcludeCreatorId, and never looks at IgnoreCreatorId. Its selector starts as DefaultExcludingDeletedAndConsideringCreatorId, so an unrecognised flag simply leaves that default standing. Nothing signals to the caller that the option had no effect.

With IgnoreCreatorId alone, the lookup picks DefaultExcludingDeletedAndIgnoringCreatorId while the listing picks DefaultExcludingDeletedAndConsideringCreatorId. After the change both pick the ignoring variant. With IgnoreCreatorId and ExcludeCreatorId together, the listing picks DefaultExcludingDeletedAndExcludingCreatorId today, and I want that to remain so: a caller combining them already gets a definite answer, and there is no reason to alter it. Deleted combined with anything still gives IncludingDeletedAndIgnoringCreatorId in both queries.

The smallest step would be a third branch in the listing. That would leave the Deleted and IgnoreCreatorId rules written out twice, and having two copies is how one of them came to lack a flag. I prefer to put the shared mapping in one private helper, SelectorForFilter, and have both queries call it. ExcludeCreatorId stays out of the helper. The lookup does not react to that flag now, and folding it in would change what a lookup with ExcludeCreatorId selects. The listing therefore takes the shared answer first and overrides it only when ExcludeCreatorId is set and Deleted is not, which preserves the present precedence.

The point I still have to check is on the component's side. The ignoring selector is already passed to RetrieveDataObjectByMelsanorId, but RetrieveAll has not been given it from here before. It probably handles every selector value, since it takes the same enum, but if it rejected this one the surrounding try would catch the error and the caller would probably see an empty list instead of a failure. The user id argument needs no change, because the selector decides whether the creator matters. Callers that already pass IgnoreCreatorId to the listing may start receiving more objects; that is the purpose of the change, but it is worth a glance at who passes it.

A test should store objects of one type under two creators, plus a deleted one, and list them with IgnoreCreatorId: both creators' live objects should come back and the deleted one should not. That also settles the question about RetrieveAll. Further cases should pin None, ExcludeCreatorId alone, ExcludeCreatorId with IgnoreCreatorId, and Deleted with each of the others to their current selections. For the lookup, one case with ExcludeCreatorId alone should confirm that it still uses the default selector.

@@ -107,6 +107,22 @@
             return dataObj;
         }
 
+        /// <summary>
+        /// Maps the filter flags that all filtered queries share to a query selector. The Deleted
+        /// flag takes precedence over IgnoreCreatorId. For example, Deleted|IgnoreCreatorId selects
+        /// IncludingDeletedAndIgnoringCreatorId, IgnoreCreatorId alone selects the variant that
+        /// excludes deleted rows and ignores the creator, and None keeps the default.
+        /// </summary>
+        private static MelsanorQuerySelector SelectorForFilter(FilterOptions filter)
+        {
+            if ((filter & FilterOptions.Deleted) != FilterOptions.None)
+                return MelsanorQuerySelector.IncludingDeletedAndIgnoringCreatorId;
+            if ((filter & FilterOptions.IgnoreCreatorId) != FilterOptions.None)
+                return MelsanorQuerySelector.DefaultExcludingDeletedAndIgnoringCreatorId;
+
+            return MelsanorQuerySelector.DefaultExcludingDeletedAndConsideringCreatorId;
+        }
+
         #endregion Conversion shims
 
         #region Local storage Delegates
@@ -246,15 +262,7 @@
             {
                 try
                 {
-                    // The Deleted flag takes precedence over IgnoreCreatorId. For example,
-                    // Deleted|IgnoreCreatorId selects IncludingDeletedAndIgnoringCreatorId,
-                    // IgnoreCreatorId alone selects the variant that excludes deleted rows and
-                    // ignores the creator, and None keeps the default.
-                    MelsanorQuerySelector selector = MelsanorQuerySelector.DefaultExcludingDeletedAndConsideringCreatorId;
-                    if ((filter & FilterOptions.Deleted) != FilterOptions.None)
-                        selector = MelsanorQuerySelector.IncludingDeletedAndIgnoringCreatorId;
-                    else if ((filter & FilterOptions.IgnoreCreatorId) != FilterOptions.None)
-                        selector = MelsanorQuerySelector.DefaultExcludingDeletedAndIgnoringCreatorId;
+                    MelsanorQuerySelector selector = SelectorForFilter(filter);
 
                     sdo = this.sqlComp.RetrieveDataObjectByMelsanorId(selector, id, MelsanorObject.MelsanorTypeName(typeof(T)), userId);
 
@@ -369,13 +377,11 @@
             {
                 try
                 {
-                    // Unlike the lookup by id, the second flag checked here is ExcludeCreatorId,
-                    // and it maps to the ExcludingCreatorId selector. Deleted still takes
-                    // precedence.
-                    selector = MelsanorQuerySelector.DefaultExcludingDeletedAndConsideringCreatorId;
-                    if ((filter & FilterOptions.Deleted) != FilterOptions.None)
-                        selector = MelsanorQuerySelector.IncludingDeletedAndIgnoringCreatorId;
-                    else if ((filter & FilterOptions.ExcludeCreatorId) != FilterOptions.None)
+                    // Unlike the lookup by id, this query also honours ExcludeCreatorId. That flag
+                    // gives way to Deleted but takes precedence over IgnoreCreatorId.
+                    selector = SelectorForFilter(filter);
+                    if ((filter & FilterOptions.Deleted) == FilterOptions.None
+                        && (filter & FilterOptions.ExcludeCreatorId) != FilterOptions.None)
                         selector = MelsanorQuerySelector.DefaultExcludingDeletedAndExcludingCreatorId;
 
                     // The list constructor enumerates whatever the component returns immediately,
